Levels that use the TuPo condition can carry a time limit, and the level is lost once it runs out. Nothing tells the player this: the goal text never mentions time, and the heartbeat repeats every eleventh second whether the limit is far away or about to hit. Show the time left as part of the goal text, and make the heartbeat effect and sound come more often near the end, without extra dialogs. Levels with no time limit must look and sound as they do today, and the moment of losing must not move.

The condition already tracks everything the player needs to know. Each update adds fTick to mCurTime, and the level becomes a loss when TotalTime is positive and mCurTime has gone past it. The gap is that this comparison is the only place where TotalTime matters. The goal text is a fixed localized string, and the heartbeat depends on mCurSecond alone, so the player has no way to see the loss coming.

I treat the two halves of the request as one feature, because both answer the question of how long is left. The text gives the exact figure for a player who looks at it, and the heartbeat reaches a player who is busy fighting. Both should draw on one calculation of the time left, otherwise the sound and the number could disagree about the same second.

That calculation is TotalTime minus mCurTime, rounded up to a whole second and held at zero or above. Rounding up is what a countdown needs: with 0.4 of a second left the player should still read one second, and zero should appear only when the time is really used up. Rounding down would show zero for almost a full second while the level is still winnable.

Take a TotalTime of 120 and a frame that moves mCurTime from 89.99 to 90.01. Today the whole second becomes 90, 90 % 11 is 2, so nothing plays, and the goal text is the plain localized string. With the new rule 29.99 seconds remain, which rounds up to 30. The effect and the sound play, no dialog opens, and the goal text ends in (00:30).

The next interesting frame is the one from 109.99 to 110.01. Second 110 is a multiple of 11, so today the effect, the dialog and the sound all fire. It is also ten seconds before the limit, which is a closing beat as well. The two reasons must not stack, so I work out first whether this is a dialog beat and then run one shared sequence. The result is the same three calls in the same order, once each.

I keep the existing beat every eleventh second rather than replacing it near the end. The dialog is tied to it, and changing when dialogs appear is not what is wanted. The closing beats leave the dialog out because a dialog every few seconds at the tensest moment of the level would get in the way of play.

For the closing stretch I choose the last thirty seconds with a beat every five, which gives beats at 30, 25, 20, 15, 10 and 5 seconds left. Five seconds is clearly quicker than eleven and is longer than the 1.5f passed with the effect, which is probably its duration. The sound is played with the argument 3; whether that is a length or a repeat count still has to be checked by ear, so that neighbouring beats do not run into each other. Both numbers become named constants, so tuning them is a change of one line. Making them level settings would be nicer for designers, but it would mean extending the property data, which is more than this needs.

The zero case needs care. On the frame that goes from 119.99 to 120.01 the time left is held at 0, and 0 divides evenly by five. Without a lower bound the closing rule would fire a beat on the very frame the level is lost. So a closing beat requires some time to be left. The regular beat has no such bound, and I leave it alone: with a limit of 121 it fires on that last second today and goes on doing so.

The order inside the update matters a little too. Today the goal text is refreshed before fTick is added, which is harmless for a fixed string but would leave a countdown one frame behind. Worse, the frame that causes the loss would still show 00:01, and that could be the last text the player sees. Refreshing after the time is added fixes this, and the fixed part of the text does not depend on mCurTime, so nothing else in it changes.

For the wording I append only digits in brackets, minutes and seconds, so 65 seconds left reads (01:05). A label such as "time left" would need a new localized entry, and I have no key for one. Digits need no translation and sit behind whatever goal string the level defines. The goal label does have to fit about eight more characters, which is worth a look on the longest goal text.

The text is set on every update, so I do not want to format the digits every time. The formatted suffix is kept together with the whole second it belongs to and rebuilt only when that second changes. The localized string is still fetched on each call as it is now, so a language switch would still be picked up. What remains per frame is one string concatenation, and I accept that. The kept suffix needs no reset, because a given second always formats to the same digits.

A TotalTime of zero or less means no limit, and that rule is now needed in three places: the loss check, the closing beat and the text. I give it one name so that the three cannot drift apart. The loss check keeps its strict comparison, so the level is still lost only when mCurTime is greater than TotalTime, exactly as before. There is one more guard in the goal text. It is an override, so it could in principle run before mCurProperty is assigned, and setting the text does not touch the property today. If the property is absent, the text simply stays plain instead of throwing.

Callers have nothing to adapt to. LevelManager still builds the object from the level type and its property, and Spawner still wins the level through Victory, so the constructor and that method keep their form. Everything I introduce is private. One existing limit stays: the heartbeat is looked at only when the whole second changes, at most once per frame, so a frame longer than a second can jump over a closing beat just as it can jump over second 11 today. The number in the text is right again on the very next refresh, so I see no need for catch-up logic.

A test should pin the numbers above. With a limit of 120, crossing into second 90 plays the effect and sound without a dialog, second 110 plays all three once, and second 91 plays nothing. The text should end in (02:00) at the start and (00:00) on the losing frame. With a TotalTime of 0, the text must equal the bare localized string and only multiples of eleven may beat. A short limit of 20 is worth adding, since the whole level then lies in the closing stretch and the beats should come at 15, 10 and 5 seconds left.

@@ -2,9 +2,10 @@
  * Implements a timed condition named TuPo. The level is lost if TotalTime is positive and the
  * accumulated time passes it, and won only when Victory is called from outside Update. Update adds
  * the level's configured buffs to the local player at the start of play and again after each
- * death, refreshes the next-fight arrow and the goal text, and accumulates frame time. On each new
- * whole second, it calls ShowShanHong, which plays an effect, a dialog and a sound every eleventh
- * second.
+ * death, refreshes the next-fight arrow, accumulates frame time and refreshes the goal text, which
+ * ends with the time left if the level has a time limit. On each new whole second, it calls
+ * ShowShanHong, which plays an effect, a dialog and a sound every eleventh second. Close to the
+ * time limit, the effect and the sound also play without the dialog at a shorter interval.
  */
 using BeldeVia.Data;
 using UnityEngine;
@@ -20,6 +21,41 @@
         private float mCurTime;
 
         private int mCurSecond;
+
+        /// <summary>
+        /// Length in seconds of the closing stretch before the time limit, in which the heartbeat
+        /// comes more often.
+        /// </summary>
+        private const int ClosingSeconds = 30;
+
+        /// <summary>
+        /// Seconds between two heartbeats in the closing stretch.
+        /// </summary>
+        private const int ClosingBeatInterval = 5;
+
+        /// <summary>
+        /// The value of RemainSeconds that mRemainText was built for, or -1 before the first one.
+        /// </summary>
+        private int mRemainSecond = -1;
+
+        private string mRemainText = string.Empty;
+
+        /// <summary>
+        /// A TotalTime of 0 or less disables the time limit.
+        /// </summary>
+        private bool HasTimeLimit
+        {
+            get { return mCurProperty.TotalTime > 0; }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the time limit, rounded up so that 0 means the time is used
+        /// up. Only meaningful when HasTimeLimit is true.
+        /// </summary>
+        private int RemainSeconds
+        {
+            get { return Mathf.Max(0, Mathf.CeilToInt(mCurProperty.TotalTime - mCurTime)); }
+        }
 
         /// <summary>
         /// Starts true so the first playing frame adds the buffs. It is cleared after they are
@@ -60,9 +96,12 @@
                 mCanAddBuff = false;
             }
             ShowNextFightPointUI();
+
+            mCurTime += fTick;
+            // Refreshed after the time is added, so the time left in the goal text is that of this
+            // frame and reaches zero on the frame that loses the level.
             ShowLevelTarget();
 
-            mCurTime += fTick;
             // For example, mCurTime going from 10.98 to 11.01 truncates to 11, which differs from
             // the stored 10, so ShowShanHong runs for second 11. It runs at most once per frame,
             // so a frame longer than a second skips the seconds in between.
@@ -72,9 +111,8 @@
                 ShowShanHong();
             }
 
-            // A TotalTime of 0 or less disables the time limit. mCurTime is the sum of fTick
-            // values, so TotalTime is in the same unit.
-            if (mCurProperty.TotalTime > 0 && mCurTime > mCurProperty.TotalTime)
+            // mCurTime is the sum of fTick values, so TotalTime is in the same unit.
+            if (HasTimeLimit && mCurTime > mCurProperty.TotalTime)
                 CurGameResult = EGameResultType.EGRT_Lose;
             return true;
         }
@@ -87,17 +125,47 @@
 
         private void ShowShanHong()
         {
-            // Fires on seconds 11, 22, 33 and so on. Second 0 never triggers it, because
+            // True on seconds 11, 22, 33 and so on. Second 0 never triggers it, because
             // mCurSecond starts at 0 and this runs only when the second changes.
-            if (mCurSecond % 11 == 0)
-            {
-                // The effect is attached under the UI root. EffectHitHandler is passed in as its
-                // callback and destroys the effect it is given.
-                UEffectManager.Instance.PlayEffect("Effect_shanhongxintiao", UIManager.Instance.UIRoot, 1.5f,
-                    EffectHitHandler);
+            bool isDialogBeat = mCurSecond % 11 == 0;
+            if (!isDialogBeat && !IsClosingBeat())
+                return;
+
+            // The effect is attached under the UI root. EffectHitHandler is passed in as its
+            // callback and destroys the effect it is given.
+            UEffectManager.Instance.PlayEffect("Effect_shanhongxintiao", UIManager.Instance.UIRoot, 1.5f,
+                EffectHitHandler);
+            // The extra beats of the closing stretch leave the dialog out.
+            if (isDialogBeat)
                 Window<WndCombat>.Instance.ShowDialog();
-                AudioManager.Instance.Play("Audio_Heart", 3);
-            }
+            AudioManager.Instance.Play("Audio_Heart", 3);
+        }
+
+        /// <summary>
+        /// True every ClosingBeatInterval seconds within the last ClosingSeconds before the time
+        /// limit. 0 seconds left is excluded, because the time is already used up.
+        /// </summary>
+        private bool IsClosingBeat()
+        {
+            if (!HasTimeLimit)
+                return false;
+            int remain = RemainSeconds;
+            return remain > 0 && remain <= ClosingSeconds && remain % ClosingBeatInterval == 0;
+        }
+
+        /// <summary>
+        /// Returns the time left as a suffix for the goal text, such as " (01:05)". It is rebuilt
+        /// only when the whole second changes, because the goal text is set every frame.
+        /// </summary>
+        private string GetRemainText()
+        {
+            int remain = RemainSeconds;
+            if (remain != mRemainSecond)
+            {
+                mRemainSecond = remain;
+                mRemainText = string.Format(" ({0:00}:{1:00})", remain / 60, remain % 60);
+            }
+            return mRemainText;
         }
 
         public void EffectHitHandler(UEffect effect)
@@ -145,7 +213,11 @@
             if (Window<WndCombat>.Exist)
             {
                 string desc = DataContainer<string, Deploy.Outline>.Instance.Items[Data.Global.LevelID.ToString()].HUDString;
-                Window<WndCombat>.Instance.SetLevelTarget(Localization.Get("1260002"), Localization.Get(desc));
+                string target = Localization.Get(desc);
+                // mCurProperty is still null if this override runs before the constructor body.
+                if (mCurProperty != null && HasTimeLimit)
+                    target += GetRemainText();
+                Window<WndCombat>.Instance.SetLevelTarget(Localization.Get("1260002"), target);
             }
         }
     }
